The looping blue effect groups on the main slot screen are staggered by a count of frames, so their spacing depends on how fast the device renders. At half the frame rate, the gap between groups doubles in real time and the effect looks different from what was tuned. The frame setting also cannot go above 127. We want to be able to set the spacing in seconds from the inspector, so the stagger looks the same on slow and fast devices. Scenes that do not use the new setting must keep their present frame-based timing.

The stagger is measured in rendered frames. `callRouletteStartEffect` launches the first group, and from then on `Update` raises `m_count` by one per frame, starting another group whenever a new slot begins. `m_maxCount` is the slot length, 10 by default. Nothing in that path looks at elapsed time, although each group's own speed and delay come from `m_fBlueEffectGroup` and are probably in seconds. The spacing between groups and the motion of each group are therefore governed by two different clocks.

At 60 frames per second a slot of 10 frames lasts about 0.167 seconds, so the fourth group starts roughly 0.5 seconds after the first. At 30 frames per second the same slot takes about 0.333 seconds and the fourth group starts after roughly a second. Because the groups loop, the wider gaps persist instead of closing up later. Someone who wants long gaps also meets the limit the comment on `m_maxCount` describes: `m_count` is an `sbyte`, so a value over 127 is never reached and the remaining groups never start.

I want a second way to state the interval, in seconds, and I want it to be opt-in. A public `m_groupInterval` field with a default of zero does this: zero or less means the frame interval applies, anything above zero means seconds. Reinterpreting `m_maxCount` as a time, or converting it at an assumed 60 frames per second, would be shorter, but it would quietly alter the timing of every scene already tuned by eye. Existing scenes have no stored value for the new field, so they get zero and take the same branch as today.

Inside `Update` the timed mode becomes its own branch ahead of the existing one, with the work in `updateGroupByTime`. I prefer this to threading a time condition through the frame counter, whose index wraps around and whose first frame is already counted specially in `callRouletteStartEffect`. The timed version needs none of that: it walks the index from 0 to 3 and stops. Both modes launch a group in exactly the same way, so I move the tween call and the flag into `startBlueEffectGroup`. It also clears the timer, which means every interval is measured from the latest launch, including the one made by `callRouletteStartEffect`.

With an interval of 0.16 seconds, 60 frames per second gives a start on every tenth frame, at about 0.167 seconds, and the fourth group arrives after roughly 0.5 seconds. At 30 frames per second the threshold is crossed on every fifth frame, again at about 0.167 seconds, so the fourth group also arrives after roughly 0.5 seconds. Rounding up to the next frame remains, but that error is at most about one frame per gap instead of a doubling.

A long hitch deserves thought. If one frame takes 0.5 seconds, a loop that catches up would launch all the outstanding groups together, and since they loop they would stay stacked on top of each other. So I start at most one group per frame and discard the overshoot by setting the timer to zero. The sequence runs slightly late after a hitch, but the groups remain apart, which is what the stagger is for.

Seconds make it easy to enter a long interval, so a group could fall due after the fade has begun. The timed path checks `m_isFadeStart` and launches nothing once it is set. I leave the frame path without that check, since its results should not move. `CLever` calls `callRouletteStartEffect` with no arguments and needs no change.

A test should pin down three things. With `m_groupInterval` at zero, the groups start on the same frames as now. With 0.16, the start times agree at 30 and 60 frames per second to within a frame or so per gap, and each group starts once. With a single very long frame in the middle, only one group starts on that frame.

@@ -2,7 +2,8 @@
  * Plays the main slot screen's effects and shows the captain figure. Start picks schedule data and
  * builds either a 3D captain avatar or a 2D captain object. callRouletteStartEffect starts the
  * red, lamp and blue animations and launches the first of four looping blue effect groups, and
- * Update then starts the other three at intervals of m_maxCount frames. Tween callbacks drive the
+ * Update then starts the other three at intervals of m_maxCount frames, or of m_groupInterval
+ * seconds when that is set. Tween callbacks drive the
  * rest: effectCount retires a group after repeated calls, scaleCheck starts the fade and hides the
  * groups once the blue effect grows past 3.5, and CompleteHandlerMainFinish resets the lamps and
  * opens the screen mask for input.
@@ -53,6 +54,12 @@
 	/// </summary>
 	public int m_maxCount = 10;
 
+	/// <summary>
+	/// Seconds between starting successive blue effect groups. Above zero it replaces m_maxCount, so
+	/// the spacing no longer depends on the frame rate; zero or less keeps the frame interval.
+	/// </summary>
+	public float m_groupInterval = 0f;
+
     /// <summary>
     /// Per-group started flags and callback counts, sized to four in Start, so m_cBlueEffectGroup
     /// and m_fBlueEffectGroup need at least four entries.
@@ -65,6 +72,10 @@
     /// </summary>
     private sbyte m_count = 0;
     private sbyte m_index = 0;
+    /// <summary>
+    /// Seconds since the latest blue effect group was started, used only with m_groupInterval.
+    /// </summary>
+    private float m_groupTimer = 0f;
     private bool m_isStartFlg = false;
     private bool m_isFadeStart = false;
 
@@ -114,7 +125,11 @@
 
     void Update()
     {
-        if ( m_isStartFlg )
+        if ( m_isStartFlg && m_groupInterval > 0f )
+        {
+            updateGroupByTime();
+        }
+        else if ( m_isStartFlg )
         {
             // A group starts only on the first frame of its slot and only once; after all four are
             // on, the index keeps cycling but nothing restarts. With m_maxCount 10, group 0 starts
@@ -123,8 +138,7 @@
             if ( m_count == 0 && m_isblueEffectGroupOn[m_index] == false )
             {
 
-                m_cBlueEffectGroup[m_index].callITweenPathMoveTo( gameObject, "effectCount", m_index, "BlueEffectGroupPath", m_fBlueEffectGroup[m_index].m_speed, m_fBlueEffectGroup[m_index].m_delay, iTween.LoopType.loop, iTween.EaseType.linear );
-                m_isblueEffectGroupOn[m_index] = true;
+                startBlueEffectGroup();
             }
             ++m_count;
 
@@ -139,6 +153,32 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the next blue effect group once m_groupInterval seconds have passed since the last one.
+    /// </summary>
+    void updateGroupByTime()
+    {
+        // Nothing is left to start after the fourth group or once the fade has begun.
+        if ( m_index >= 3 || m_isFadeStart )
+        {
+            return;
+        }
+        // At most one group starts per frame, so a long frame never stacks looping groups.
+        m_groupTimer += Time.deltaTime;
+        if ( m_groupTimer >= m_groupInterval )
+        {
+            ++m_index;
+            startBlueEffectGroup();
+        }
+    }
+
+    void startBlueEffectGroup()
+    {
+        m_cBlueEffectGroup[m_index].callITweenPathMoveTo( gameObject, "effectCount", m_index, "BlueEffectGroupPath", m_fBlueEffectGroup[m_index].m_speed, m_fBlueEffectGroup[m_index].m_delay, iTween.LoopType.loop, iTween.EaseType.linear );
+        m_isblueEffectGroupOn[m_index] = true;
+        m_groupTimer = 0f;
     }
 
     public void callRouletteStartEffect()
@@ -155,11 +195,10 @@
         m_cBlueEffectObj.callAlphaAndColorAnimationStart( EUSE_COLOR.ALPHA, m_fBlueEffect.m_speed, 0.0f );
         m_cBlueEffectObj.callScaleAnimationStart( gameObject, 8f, m_fBlueEffectScale.m_speed, 0.0f );
         m_isStartFlg = true;
-        // Counting this call as the slot's first frame, together with the flag set below, keeps
-        // Update from starting group 0 a second time.
+        // Counting this call as the slot's first frame, together with the flag set in
+        // startBlueEffectGroup, keeps Update from starting group 0 a second time.
         ++m_count;
-        m_cBlueEffectGroup[m_index].callITweenPathMoveTo( gameObject, "effectCount", m_index, "BlueEffectGroupPath", m_fBlueEffectGroup[m_index].m_speed, m_fBlueEffectGroup[m_index].m_delay, iTween.LoopType.loop, iTween.EaseType.linear );
-        m_isblueEffectGroupOn[m_index] = true;
+        startBlueEffectGroup();
     }
 
     /// <summary>
